The shared values class keeps several values twice: the theme, green and navigation bar colors exist both as Color values and as separate red, green and blue numbers, and the web service address repeats the server host as a second literal. Nothing ties the two forms together, so changing one at runtime or in the source leaves the other stale, and the class's comments admit they must be kept in step by hand. Each of these should have one source of truth, so that reading or writing either form always agrees with the other. Every existing name should keep working.

Today the class holds its colors as Color fields parsed from hex strings, and for three of them it also holds the channels as plain ints. THEME_COLOR comes from "FF9177", and next to it TEXT_THEME_R, TEXT_THEME_G and TEXT_THEME_B are the literals 255, 145 and 119. TEXT_GREEN is "6DC9AD" with TEXT_THEME_GREEN_R/G/B at 109, 201, 173. NAVIGATION_BAR_COLOR is "FBEFDA" with NAVBAR_COLOR_R/G/B at 251, 239, 218. The comments say outright that editing one form does not update the other. The web service region has the same shape: WEB_SERVICE_ADDRESS is the literal "http://schoolservice.example/api" and SERVER_HOST is "http://schoolservice.example", two separate strings with a comment saying a host change has to be made in both.

Since every member is a writable static field, this is a drift problem at runtime too, not only when someone edits the source. If anything assigns THEME_COLOR = Color.FromHex("3366CC"), every later reader of THEME_COLOR sees the new blue, but TEXT_THEME_R still reads 255, TEXT_THEME_G 145 and TEXT_THEME_B 119. Code that draws with the ints, probably native renderers that want byte channels, keeps painting the old orange while the Forms side shows blue. The same goes for the address: anything that reassigns SERVER_HOST leaves WEB_SERVICE_ADDRESS pointing at the old one.

The fix I want is one stored value per pair, with the other form computed from it. For the colors the Color is the natural source: it is what the hex literal produces and what most of the UI reads. So the nine channel ints become static properties whose getters read the matching channel of their Color, scaled from Color's 0 to 1 double to 0 to 255 and rounded. With the current literals that gives back exactly the numbers the fields hold now: 145/255 times 255 rounds to 145, 119/255 to 119, and so on, so nothing that only reads these values sees a difference at start-up.

I considered just rewriting the int initializers to compute from the Color once, which would be smaller. But that only fixes the source-editing half of the problem; a runtime assignment to THEME_COLOR would still leave the ints stale, and the class's own header says the whole point of writable statics is that later readers see reassigned values. A getter that always reads through is the only form that keeps the promise in both directions.

Going the other way, making the ints the source and building the Colors from them, is also suggested by the code, since Color.FromRgb exists. I reject it because the hex strings are how every color in this class is written, and because only three of the many colors have component forms; turning those three into computed Colors would make the color region inconsistent for no gain.

Writers must keep working, so each channel property gets a setter. Setting TEXT_THEME_R rebuilds THEME_COLOR from the new red and the current green and blue, which read through the other two properties. That keeps both forms in step in the write direction as well. The alpha channel must survive such a write: THEME_COLOR is opaque today, but if someone ever assigns a translucent color, writing one channel should not silently make it opaque. So a small private helper builds the new Color with Color.FromRgba, taking alpha from the color being replaced, and a second private helper does the double to int conversion so the rounding lives in one place.

Edge cases on the color side: a value outside 0 to 255 written to a channel is clamped by Color's constructor, so writing 300 to TEXT_THEME_G and reading it back gives 255 rather than 300. Today the field would simply hold 300. Nothing sensible depends on storing an impossible channel, and the clamped value is what any renderer would have used anyway. Rounding is exact for every color that came from a hex string, because those channels are whole multiples of 1/255.

TEXT_THEME_BLUE_R/G/B have no Color counterpart in this class, as their comment says, so they stay plain fields. TOP_BAR_COLOR and PAGE_COLOR share a value, but their comment states deliberately that either may change without the other, so that is not a duplicate to merge.

For the address, SERVER_HOST becomes the only place the host is written, and the "/api" part moves into its own writable field, WEB_SERVICE_PATH. WEB_SERVICE_ADDRESS turns into a property that returns the host, with any trailing slash trimmed, followed by the path. With the defaults that is "http://schoolservice.example" plus "/api", the same string callers get today. The declaration order also has to change so the host reads first, which matches how the comment will describe the relationship.

Keeping WEB_SERVICE_ADDRESS writable needs a setter that splits the address back into host and path. I parse it with Uri as an absolute address, take GetLeftPart(UriPartial.Authority) as the host and AbsolutePath, with trailing slashes trimmed, as the path. Assigning "http://schoolservice.example/api/" then stores host "http://schoolservice.example" and path "/api", and reading gives "http://schoolservice.example/api". Assigning a bare host gives path "/" trimmed to empty, so the address reads back as just the host. The costs are that a relative or malformed string now throws UriFormatException where the field would have accepted it, and that a query string, which makes no sense on a service base address, is dropped. I'll state the throwing case in the comment. Uri and Math come from System, which the file already imports.

Turning fields into properties keeps source compatibility for reads and writes, and x:Static in XAML resolves properties as well as fields. What it does not allow is passing these members by ref or out. I think no code in the program does that with color channels or an address, but that is worth a quick check before the change goes in. The program's known uses of this class read labels, alert texts, list heights, the cookie name and the role, none of which change.

The comments need to follow the code. The header currently says nothing is computed except at type initialization and that values existing twice must be kept in step by hand; both become false for these members, so it will say which members are derived and that a few texts such as the role name are still duplicated by hand. The channel comments will say each int reads from and writes through to its Color. The web service comment will explain the host, path and address split.

A test should pin down that each channel property reads the current literal values at start-up, that assigning a new Color to THEME_COLOR, TEXT_GREEN or NAVIGATION_BAR_COLOR changes all three channel reads, that writing one channel changes only that channel of the Color and keeps its alpha, that WEB_SERVICE_ADDRESS reads "http://schoolservice.example/api" by default, that reassigning SERVER_HOST changes the address, and that assigning the address with a trailing slash round-trips into the same host and path.

@@ -1,11 +1,14 @@
 /*
- * Holds the app's shared values as static fields of one class: map service addresses and
+ * Holds the app's shared values as static members of one class: map service addresses and
  * credentials, app identity values, an email pattern, sizes, colors, MessagingCenter message
  * names, Chinese UI and alert texts, and the web service host. Nothing is computed except at type
  * initialization, where the colors are parsed from hex and the page padding picks its top value by
- * platform. Every field is a writable static rather than const or readonly, so a value reassigned
- * at runtime is seen by every later reader. Several values exist twice in different forms and must
- * be kept in step by hand.
+ * platform, and in the few members that are another form of a value held elsewhere in this class.
+ * Most members are writable static fields rather than const or readonly, so a value reassigned at
+ * runtime is seen by every later reader. The color components and the web service address are
+ * writable properties that read from and write through to the one value they repeat, so the two
+ * forms cannot drift apart. A few texts, such as the role name, still exist twice and must be kept
+ * in step by hand.
  */
 using System;
 using Xamarin.Forms;
@@ -171,19 +174,45 @@
 		public static Color BG_GRAY = Color.FromHex("E5E5E5");
 
 		/// <summary>
-		/// THEME_COLOR again as 0 to 255 components: hex FF, 91, 77 are 255, 145, 119. Editing one
-		/// form does not update the other.
-		/// </summary>
-		public static int TEXT_THEME_R = 255;
-		public static int TEXT_THEME_G = 145;
-		public static int TEXT_THEME_B = 119;
-
-		/// <summary>
-		/// 109, 201, 173 are hex 6D, C9, AD, the components of TEXT_GREEN.
-		/// </summary>
-		public static int TEXT_THEME_GREEN_R = 109;
-		public static int TEXT_THEME_GREEN_G = 201;
-		public static int TEXT_THEME_GREEN_B = 173;
+		/// THEME_COLOR again as 0 to 255 components: hex FF, 91, 77 are 255, 145, 119. Each is read
+		/// from THEME_COLOR, and writing one replaces that channel of THEME_COLOR and keeps its
+		/// alpha, so the two forms always agree.
+		/// </summary>
+		public static int TEXT_THEME_R
+		{
+			get { return ToComponent(THEME_COLOR.R); }
+			set { THEME_COLOR = FromComponents(value, TEXT_THEME_G, TEXT_THEME_B, THEME_COLOR); }
+		}
+		public static int TEXT_THEME_G
+		{
+			get { return ToComponent(THEME_COLOR.G); }
+			set { THEME_COLOR = FromComponents(TEXT_THEME_R, value, TEXT_THEME_B, THEME_COLOR); }
+		}
+		public static int TEXT_THEME_B
+		{
+			get { return ToComponent(THEME_COLOR.B); }
+			set { THEME_COLOR = FromComponents(TEXT_THEME_R, TEXT_THEME_G, value, THEME_COLOR); }
+		}
+
+		/// <summary>
+		/// 109, 201, 173 are hex 6D, C9, AD, the components of TEXT_GREEN. Each is read from
+		/// TEXT_GREEN, and writing one replaces that channel of TEXT_GREEN and keeps its alpha.
+		/// </summary>
+		public static int TEXT_THEME_GREEN_R
+		{
+			get { return ToComponent(TEXT_GREEN.R); }
+			set { TEXT_GREEN = FromComponents(value, TEXT_THEME_GREEN_G, TEXT_THEME_GREEN_B, TEXT_GREEN); }
+		}
+		public static int TEXT_THEME_GREEN_G
+		{
+			get { return ToComponent(TEXT_GREEN.G); }
+			set { TEXT_GREEN = FromComponents(TEXT_THEME_GREEN_R, value, TEXT_THEME_GREEN_B, TEXT_GREEN); }
+		}
+		public static int TEXT_THEME_GREEN_B
+		{
+			get { return ToComponent(TEXT_GREEN.B); }
+			set { TEXT_GREEN = FromComponents(TEXT_THEME_GREEN_R, TEXT_THEME_GREEN_G, value, TEXT_GREEN); }
+		}
 
 		/// <summary>
 		/// 123, 164, 217 match none of the hex colors in this class, so they have no Color field to
@@ -194,11 +223,44 @@
 		public static int TEXT_THEME_BLUE_B = 217;
 
 		/// <summary>
-		/// 251, 239, 218 are hex FB, EF, DA, the components of NAVIGATION_BAR_COLOR.
-		/// </summary>
-		public static int NAVBAR_COLOR_R = 251;
-		public static int NAVBAR_COLOR_G = 239;
-		public static int NAVBAR_COLOR_B = 218;
+		/// 251, 239, 218 are hex FB, EF, DA, the components of NAVIGATION_BAR_COLOR. Each is read
+		/// from NAVIGATION_BAR_COLOR, and writing one replaces that channel of NAVIGATION_BAR_COLOR
+		/// and keeps its alpha.
+		/// </summary>
+		public static int NAVBAR_COLOR_R
+		{
+			get { return ToComponent(NAVIGATION_BAR_COLOR.R); }
+			set { NAVIGATION_BAR_COLOR = FromComponents(value, NAVBAR_COLOR_G, NAVBAR_COLOR_B, NAVIGATION_BAR_COLOR); }
+		}
+		public static int NAVBAR_COLOR_G
+		{
+			get { return ToComponent(NAVIGATION_BAR_COLOR.G); }
+			set { NAVIGATION_BAR_COLOR = FromComponents(NAVBAR_COLOR_R, value, NAVBAR_COLOR_B, NAVIGATION_BAR_COLOR); }
+		}
+		public static int NAVBAR_COLOR_B
+		{
+			get { return ToComponent(NAVIGATION_BAR_COLOR.B); }
+			set { NAVIGATION_BAR_COLOR = FromComponents(NAVBAR_COLOR_R, NAVBAR_COLOR_G, value, NAVIGATION_BAR_COLOR); }
+		}
+
+		/// <summary>
+		/// Turns a channel of a Color, 0 to 1, into the 0 to 255 form of the component properties
+		/// above, rounded to the nearest whole step.
+		/// </summary>
+		private static int ToComponent(double channel)
+		{
+			return (int)Math.Round(channel * 255);
+		}
+
+		/// <summary>
+		/// Builds a Color from 0 to 255 components, taking the alpha from alphaSource so that
+		/// writing one component does not make a translucent color opaque. Values outside 0 to 255
+		/// are clamped by Color itself.
+		/// </summary>
+		private static Color FromComponents(int r, int g, int b, Color alphaSource)
+		{
+			return Color.FromRgba(r, g, b, ToComponent(alphaSource.A));
+		}
 		#endregion
 
 		#region  MessagingCenter keys
@@ -575,11 +637,23 @@
         #region web service  query parameters
 
         /// <summary>
-        /// WEB_SERVICE_ADDRESS is SERVER_HOST with a path added, but the two are separate literals,
-        /// so a host change has to be made in both.
+        /// SERVER_HOST is the one place the host is written. WEB_SERVICE_ADDRESS is SERVER_HOST,
+        /// without any trailing '/', followed by WEB_SERVICE_PATH, so a host change is made once.
+        /// Writing WEB_SERVICE_ADDRESS splits the absolute address it is given into host and path,
+        /// dropping trailing '/' from the path; a relative or malformed value throws.
         /// </summary>
-        public static string WEB_SERVICE_ADDRESS = "http://schoolservice.example/api";
         public static string SERVER_HOST = "http://schoolservice.example";
+        public static string WEB_SERVICE_PATH = "/api";
+        public static string WEB_SERVICE_ADDRESS
+        {
+            get { return SERVER_HOST.TrimEnd('/') + WEB_SERVICE_PATH; }
+            set
+            {
+                var uri = new Uri(value, UriKind.Absolute);
+                SERVER_HOST = uri.GetLeftPart(UriPartial.Authority);
+                WEB_SERVICE_PATH = uri.AbsolutePath.TrimEnd('/');
+            }
+        }
         /// <summary>
         /// A Chinese query value; as non-ASCII text it has to be percent-encoded, as UTF-8 bytes,
         /// when placed in a URL.
